The administrative request tests read the request lists by state, but only ever look under the state where the row is expected. A list that ignored the state filter, or showed a request under several states at once, would still pass, and one comment already claims "not 0" with nothing checking it. The tests should fail when a request appears under any state but its own, at every step from creation to closure, and when a refused closing or marking still alters it. They should also show that advancing or marking one request leaves another of the same department alone.

The tests follow a request through estadoId 0, 1 and 3 on the list, and each time they ask only for the state they expect. The call passes estadoId together with the unique title as search.value, takes Single() of what comes back and goes on. That proves the row is in the answer to that one question. It says nothing about the answers to the other questions.

The cause is that the title does all the work. Since the title matches one request only, Single() succeeds whenever the search works, whether or not the state filter does. The estadoId argument looks like part of the check, but the assertion would hold just as well if the server dropped it. The filter is therefore exercised but never verified.

Take a list that ignores estadoId and searches by title alone. After a status is added, the present lines ask for "1" with the title, get one row, and pass. Asking for "0" with the same title would give the same row, but nobody asks. With the new check all four states are read, the states with rows come out as "0", "1", "2", "3", the expected sequence is just "1", and the assertion fails with both sequences in its message.

The comment above that call makes the gap plain. It says the request is found under estadoId 1, not 0, and only the first half is tested. I would rather make the sentence true by a check than soften it, because moving out of the first list is exactly what someone working through pending requests relies on.

State 2 has a similar hole. The test posts CambiarEstado with "2" and then reads the closing page for an option, but never reads the list at that point. If the page opens regardless of state, the change could be lost and the test would go on to close the request anyway. Reading the list under 2 right after the change pins the transition itself.

The refusals deserve the same care. Marking with no listaSolicitudId is checked by its message, and the very next call marks the request properly. If the refused call answered with the right message but marked the request all the same, the later search under Urgente would find the row and everything would look fine. So between the two calls I want the row to still say "Sin marca" and to be missing from the Urgente list.

For the blank closing the case is milder. The full closing that follows has to succeed, so a refusal that had really closed the request would already surface there, as a confusing failure one step late. Checking state 2 straight after the refusal puts the failure where it belongs, and also catches a refusal that sends the request back to an earlier state. For the second closing, I read "Terminada" both before and after it, so a wrong state can be put down to the right call.

The simplest alternative is an Assert.Empty under the previous state next to each Single(). It covers only the neighbour I happen to think of, and it has to be repeated with the right number each time. One helper, FilaEnEstado, that reads every state and hands back the row keeps each call to one line and cannot forget a state. It builds on Filas, so start, length and the "data" array are handled as they are now.

Inside the helper I compare the list of states that have rows with the single expected one, instead of asserting emptiness in a loop. A loop stops at the first surprise and says only that something was not empty. The comparison tells where the request actually was, which is the first thing I would want to know. The final Single() stays, so a title listed twice under its own state still fails as it does today.

The pending list takes marcaId as well, so the helper accepts further pairs and adds them to every query. I do not assert anything about a marked request under marcaId 0, because these lines do not settle whether 0 means no mark or any mark. An unmarked request has to be found under 0 on either reading, and a request without the mark should never be found under the Urgente Id, so I limit myself to those two.

One request alone cannot show that an action is confined to the Id it is given. An update that moved every request of the department would pass all the checks above. So I want a test with two requests, both made through Crear in the same test, where only the first receives a status, a mark, state 2 and a closing. The second must stay under 0 throughout, with no status history and no mark.

With those two, an unconfined status change gives a clear contrast. Today the only request created goes from "0" to "1" and the test is satisfied. In the new test the second title would also come out under "1" where "0" is expected, and the failure names the state. In that test I read the advanced request only on its owner's list, because whether both lists react alike to a status posted from that side still has to be checked.

Crear itself gains from the helper too, since it reads the new request under 0 to return its Id. Both existing tests go through it, so both now establish that a new request starts in one state only. The Id it returns is the same as before. The cost is three more list queries per check, each narrowed by a unique title, which is probably negligible next to the page loads around them.

What remains to confirm by running is that both lists accept all four values of estadoId; the pending list is read today only with 0 and 1. I expect 2 and 3 to give simply no row for a request in another state. If one of them turned out to mean something else there, the failure would show it at once. No existing assertion goes away: every message, value and count checked now is still checked. The opening comment says that each test creates a request, so it has to change along with the two-request test.

@@ -1,8 +1,10 @@
 /*
  * Runs the administrative request flow against the site. The constructor seeds a department, a
  * request type, a director with an email and a company in one SQL statement, and each test then
- * creates a request through Crear. The first test follows status, state change and a single rated
- * closure; the second works the department's pending list with contacts, status and marks.
+ * creates its requests through Crear. The first test follows status, state change and a single
+ * rated closure; the second works the department's pending list with contacts, status and marks;
+ * the third advances and marks one of two requests and checks that the other stays put. A request
+ * must be listed under its own state and under no other.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -62,6 +64,22 @@
         private JArray Filas(string ruta, params string[] pares) =>
             (JArray)_sitio.Json(_sitio.Post(ruta, null, Campos(new[] { "start", "0", "length", "100" }.Concat(pares).ToArray())))["data"];
 
+        /// <summary>Los valores de estadoId por los que pasa una solicitud, de recién creada a terminada.</summary>
+        private static readonly string[] Estados = { "0", "1", "2", "3" };
+
+        /// <summary>
+        /// Returns the only row with that title under the given estadoId, after checking that no
+        /// other state lists it. The extra pairs are further filters of the list, such as marcaId.
+        /// </summary>
+        private JToken FilaEnEstado(string ruta, string titulo, string estado, params string[] pares)
+        {
+            // Every state is read before comparing, so a failure shows where the request really was.
+            var halladas = Estados.ToDictionary(e => e,
+                e => Filas(ruta, new[] { "estadoId", e, "search.value", titulo }.Concat(pares).ToArray()));
+            Assert.Equal(new[] { estado }, halladas.Where(h => h.Value.Count > 0).Select(h => h.Key));
+            return halladas[estado].Single();
+        }
+
         /// <summary>Carpeta de correos del programa (src/App_Data/Mail del repositorio).</summary>
         private static string Correos()
         {
@@ -88,8 +106,8 @@
             Exito((JObject)_sitio.Json(_sitio.Post(Ruta + "Crear", Sitio.Token(html), Campos("DeptoId", _depto, "TipoRequerimiento", _tipo, "FechaTrabajo", "20/12/2026",
                 "Titulo", titulo, "Observacion", "Se requiere un equipo", "ListaArchivos[0].Name", (string)subido["Name"], "ListaArchivos[0].Path", (string)subido["Path"],
                 "ListaArchivos[0].OriginalName", "cotizacion.pdf"))));
-            // A new request is listed under estadoId 0.
-            return (string)Filas(Ruta + "Listar", "estadoId", "0", "search.value", titulo).Single()["Id"];
+            // A new request is listed under estadoId 0 and under no later state.
+            return (string)FilaEnEstado(Ruta + "Listar", titulo, "0")["Id"];
         }
 
         [Fact]
@@ -108,21 +126,25 @@
             Exito(Post(Ruta + "CrearStatus", "IdSolicitud", id, "Status", "Lo necesito el lunes", "UsuarioId", "0"));
             _sitio.Pagina(Ruta + "ListarHistoricoStatus?solicitudId=" + id);
             Assert.Equal("Lo necesito el lunes", (string)Filas(Ruta + "ListarHistoricoStatus", "solicitudId", id).Single()["Status"]);
-            // After a status is added the request is found under estadoId 1, not 0, showing that
-            // status and the director (PrimerNombre "Director") as responsible.
-            var fila = Filas(Ruta + "Listar", "estadoId", "1", "search.value", titulo).Single();
+            // After a status is added the request is found under estadoId 1 and no longer under 0,
+            // showing that status and the director (PrimerNombre "Director") as responsible.
+            var fila = FilaEnEstado(Ruta + "Listar", titulo, "1");
             Assert.Equal("Lo necesito el lunes", (string)fila["Status"]);
             Assert.StartsWith("Director ", (string)fila["Responsables"].Single()["Nombre"]);
 
-            // State 2 opens the closing form. A blank Observacion is refused, the first full
-            // closing succeeds, and a second closing on the same request is refused.
+            // State 2 opens the closing form. A blank Observacion is refused and leaves the request
+            // in state 2; the first full closing then succeeds.
             Exito(Post(Ruta + "CambiarEstado", "Id", id, "Estado", "2"));
+            FilaEnEstado(Ruta + "Listar", titulo, "2");
             Assert.Contains(">Excelente</option>", _sitio.Pagina(Ruta + "CierreSolicitud?solicitudId=" + id));
             Assert.Equal("Debes diligenciar el formulario correctamente.", (string)Post(Ruta + "CierreSolicitud", "SolicitudId", id, "CalificacionId", "1", "Observacion", "")["message"]);
+            FilaEnEstado(Ruta + "Listar", titulo, "2");
             Exito(Post(Ruta + "CierreSolicitud", "SolicitudId", id, "CalificacionId", "1", "Observacion", "Muy bien", "UsuarioId", "0"));
+            // The closed request is listed under estadoId 3 alone as Terminada, and a second
+            // closing is refused without moving it.
+            Assert.Equal("Terminada", (string)FilaEnEstado(Ruta + "Listar", titulo, "3")["Estado"]);
             Assert.Equal("La solicitud no existe o ya está cerrada.", (string)Post(Ruta + "CierreSolicitud", "SolicitudId", id, "CalificacionId", "2", "Observacion", "Otra")["message"]);
-            // The closed request is listed under estadoId 3 as Terminada.
-            Assert.Equal("Terminada", (string)Filas(Ruta + "Listar", "estadoId", "3", "search.value", titulo).Single()["Estado"]);
+            Assert.Equal("Terminada", (string)FilaEnEstado(Ruta + "Listar", titulo, "3")["Estado"]);
         }
 
         [Fact]
@@ -131,8 +153,9 @@
             var titulo = Sitio.Unico("Impresora");
             var id = Crear(titulo);
             Assert.Contains("Urgente", _sitio.Pagina(Pendiente + "Listar"));
-            // A new request shows under estadoId 0 and marcaId 0 with its file name and no mark.
-            var fila = Filas(Pendiente + "Listar", "estadoId", "0", "marcaId", "0", "search.value", titulo).Single();
+            // With marcaId 0, a new request shows under estadoId 0 alone, with its file name and no
+            // mark.
+            var fila = FilaEnEstado(Pendiente + "Listar", titulo, "0", "marcaId", "0");
             Assert.Equal("cotizacion.pdf", (string)fila["Archivo"]);
             Assert.Equal("Sin marca", (string)fila["Marca"]);
 
@@ -152,15 +175,48 @@
 
             // The mark's Id is read from the database by name.
             var urgente = Sitio.Sql("SELECT Id FROM SolicitudMarca WHERE Nombre = 'Urgente'");
-            // Marking with no listaSolicitudId is refused.
+            // Marking with no listaSolicitudId is refused: the request, in estadoId 1 since its
+            // status, keeps no mark and is not listed under Urgente.
             Assert.Equal("Debe seleccionar al menos una solicitud.", (string)Post(Pendiente + "MarcarSolicitud", "marcaId", urgente)["message"]);
+            Assert.Equal("Sin marca", (string)FilaEnEstado(Pendiente + "Listar", titulo, "1", "marcaId", "0")["Marca"]);
+            Assert.Empty(Filas(Pendiente + "Listar", "estadoId", "1", "marcaId", urgente, "search.value", titulo));
             Exito(Post(Pendiente + "MarcarSolicitud", "marcaId", urgente, "listaSolicitudId", id));
-            // After the status and the mark, the row moves to estadoId 1 under Urgente, still
-            // counting its one contact.
-            fila = Filas(Pendiente + "Listar", "estadoId", "1", "marcaId", urgente, "search.value", titulo).Single();
+            // With the mark, the row is listed under Urgente in estadoId 1 alone, still counting
+            // its one contact.
+            fila = FilaEnEstado(Pendiente + "Listar", titulo, "1", "marcaId", urgente);
             Assert.Equal(1, (int)fila["TotalContactos"]);
             Exito(Post(Pendiente + "EliminarContacto/" + contacto));
             Assert.Empty(Filas(Pendiente + "ListarContactos", "solicitudId", id));
         }
+
+        [Fact]
+        public void AvanzarYMarcarUnaSolicitudNoTocaLaOtra()
+        {
+            // Two requests of the same department, type and director; only the first one advances.
+            string avanza = Sitio.Unico("Monitor"), quieta = Sitio.Unico("Teclado");
+            string id = Crear(avanza), otra = Crear(quieta);
+            Assert.NotEqual(id, otra);
+
+            // The status belongs to the first request alone.
+            Exito(Post(Ruta + "CrearStatus", "IdSolicitud", id, "Status", "En compras", "UsuarioId", "0"));
+            FilaEnEstado(Ruta + "Listar", avanza, "1");
+            FilaEnEstado(Ruta + "Listar", quieta, "0");
+            Assert.Empty(Filas(Ruta + "ListarHistoricoStatus", "solicitudId", otra));
+
+            // The mark goes only to the Id that is sent.
+            var urgente = Sitio.Sql("SELECT Id FROM SolicitudMarca WHERE Nombre = 'Urgente'");
+            Exito(Post(Pendiente + "MarcarSolicitud", "marcaId", urgente, "listaSolicitudId", id));
+            Assert.Equal("Sin marca", (string)FilaEnEstado(Pendiente + "Listar", quieta, "0", "marcaId", "0")["Marca"]);
+            foreach (var estado in Estados)
+                Assert.Empty(Filas(Pendiente + "Listar", "estadoId", estado, "marcaId", urgente, "search.value", quieta));
+
+            // Neither the state change nor the closing moves the second request.
+            Exito(Post(Ruta + "CambiarEstado", "Id", id, "Estado", "2"));
+            FilaEnEstado(Ruta + "Listar", avanza, "2");
+            FilaEnEstado(Ruta + "Listar", quieta, "0");
+            Exito(Post(Ruta + "CierreSolicitud", "SolicitudId", id, "CalificacionId", "1", "Observacion", "Recibido", "UsuarioId", "0"));
+            FilaEnEstado(Ruta + "Listar", avanza, "3");
+            FilaEnEstado(Ruta + "Listar", quieta, "0");
+        }
     }
 }
